The interest calculation in BerechneZins is hard to follow. The variable called hochrechnungszins actually holds the currency value of the Ratenzahlung condition, next to the real Hochrechnungszins of the main insurance. A long formula produces a figure that is never stored, the effective interest fallback looks up the same condition a second time, and several null checks can never fail. Please tidy this so that the names say what the values are and each decision is stated once. Contributions, percentage conditions and the choice between the two calculation paths must stay exactly as they are.

The trouble starts with a name. The local hochrechnungszins is assigned from the Wert of the Ratenzahlung condition in currency units, so it is an amount of money, while le.Hochrechnungszins is the actual rate. The contribution line multiplies the two, and anyone who reads it without the comment above takes it for a rate times a rate. The comment even has to explain what the variable receives, which is a sign that the name should carry that meaning itself.

The effective interest method already has a fitting word for the same amount: it calls it nominalKredit and writes it to daten.Nominalkredit. I use that name in BerechneZins too, so that one quantity has one name on both sides of the call. The assignment also moves out of the if condition into its own declaration, because an assignment buried in a null comparison is easy to misread.

The checks around it can then shrink. A comparison of a null decimal? with zero is false, so asking whether nominalKredit is above zero covers both the missing and the non-positive value. That frees one nesting level, and I use it for the test on le.Hochrechnungszins. Today that test only guards the assignment of beitrag, and a second test on beitrag being non-null repeats its outcome. With the contribution computed inside the rate check, beitrag can be a plain decimal and only the comparison with zero remains. The depth of the block below stays the same, so the code there does not have to move.

The contribution itself must not shift by a cent. The present line passes a nullable product through Convert.ToDecimal and rounds to two places. Once both operands are known to be set, their values can be multiplied directly and handed to the same Math.Round overload, with the multiplication and division in the same order. For an amount of 10000 and a rate of 3, both versions give 25.00. For an amount of 1 at the same rate, the raw figure is 0.0025, which rounds to 0.00 in both, and nothing is added.

The larger oddity is sparAnteil. It is computed from the contribution, the term in months, the amount and a factor of 2400 over the months plus one, and is then compared with zero. If it is positive, it is immediately overwritten with 1.2 times the projection rate. The overwrite is guarded by a null check on that rate, but the rate has to be set for a positive contribution to exist at all. So the formula never delivers a stored result; it only picks the branch.

I therefore want to state what it picks. Contribution and amount are both above zero at this point, so the sign depends on the term alone. With 10 years, 25 times 120 over 10000 times 2400/121 is about 5.95, and the stored percentage becomes 3.6. With 0 years the product is 0 and the effective interest path runs. Under the new condition, 10 years is not zero and again leads to 3.6, while 0 years again leads to the fallback.

It is tempting to write the condition as a term greater than zero, but that would be a change. For a term of minus one year the months are -12, the first factor is -0.03 and the second is 2400 over -11, so the product is positive, roughly 6.5. Today such a term takes the 1.2 branch. Comparing with unequal to zero keeps that, however odd the input is. Whether negative terms should be rejected is a separate question and does not belong in a tidy-up. The two conditions could only part for absurd magnitudes, where the intermediate decimal underflows to zero or overflows; I accept that, since no contract comes near such figures.

The copy beitragNeuNeu is just a second reference to beitragNeu. Adding beitragNeu directly to both lists keeps the same shared instance in le.Beitrag and produkt.Beitrag, and the comment about later changes showing in both places stays true. I do not turn this into two separate objects, since that would alter what a later change to the contribution does.

The fallback has its own lookup of the currency Ratenzahlung condition and dereferences the result without a check. That is safe only because its caller has already found a positive value. Handing the amount over as a parameter makes this dependency explicit and removes the second search. A shared lookup helper would also end the duplicated predicate, but it would still search twice for something already in hand, so I prefer the parameter.

I leave the fetch of the main insurance in BerechneEffektivenZins, together with its null return, because the remaining inputs are read from that object and the purpose here is the amount. The summary has to change, as it says that the nominal credit comes from the condition. The method is private, but the class is partial, so a quick search for another call elsewhere in the class is sensible before the signature changes; probably BerechneZins is the only one. BerechneZins itself is called without arguments after a calculation, and that call stays valid.

I deliberately keep the difference between the two paths in how they store the percentage. The first path looks for an existing percentage condition, whereas the fallback always adds a new one. Merging them would be shorter but would change the resulting list on repeated calls, and the task asks for identical results.

Tests should pin down the outcomes rather than the structure. Amount 10000, rate 3 and 10 years should give a monthly contribution of 25.00, the same instance in both lists, and a percentage of 3.6. The same figures with 0 years should reach the effective interest calculation with 10000 as its nominal credit. A missing rate, a missing currency condition, an amount of zero and an amount of 1 should each leave both lists untouched, and a term of minus one year should still store 3.6.

@@ -45,30 +45,25 @@
             BT_Elementarprodukt le = produkt.GetHauptVersicherung();
             if (le.Dauer.LaufzeitJahre != null)
             {
-                decimal? beitrag = null;
-                decimal? hochrechnungszins = null;
-
                 // Takes the first Ratenzahlung condition measured in currency units; its value is
-                // what the variable hochrechnungszins receives below.
+                // the nominal credit used below.
                 var _kond =
                         le.Kondition.FirstOrDefault
                         (_kon =>
                             _kon.ArtID == BT_EnumKondition.Ratenzahlung
                             && _kon.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20
                         );
-                if ((hochrechnungszins = (_kond == null ? null : _kond.Wert)) != null)
-                {
-                    if (hochrechnungszins > 0)
-                    {
-                        if (le.Hochrechnungszins != null)
-                        {
-                            // Monthly interest share rounded to two decimals: a value of 10000 at
-                            // a projection rate of 3 gives 10000 * 0.03 / 12 = 25.00. It stays
-                            // null when the rate is missing, which skips everything below.
-                            beitrag = Math.Round(Convert.ToDecimal(hochrechnungszins * (le.Hochrechnungszins.Value / 100) / 12), 2);
-                        }
-
-                        if (beitrag != null && beitrag > 0)
+                decimal? nominalKredit = _kond == null ? null : _kond.Wert;
+                // A missing value fails this comparison as well.
+                if (nominalKredit > 0)
+                {
+                    if (le.Hochrechnungszins != null)
+                    {
+                        // Monthly interest share rounded to two decimals: a value of 10000 at a
+                        // projection rate of 3 gives 10000 * 0.03 / 12 = 25.00.
+                        decimal beitrag = Math.Round(nominalKredit.Value * (le.Hochrechnungszins.Value / 100) / 12, 2);
+
+                        if (beitrag > 0)
                         {
                             BT_Beitrag beitragNeu = new BT_Beitrag()
                             {
@@ -80,35 +75,16 @@
                             // Each added contribution gets a fresh GUID as object ID.
                             beitragNeu.ObjektID = System.Guid.NewGuid().ToString();
 
-                            BT_Beitrag beitragNeuNeu = beitragNeu;
-
                             // The same instance goes into both lists, so later changes to it show
                             // in both places.
-                            le.Beitrag.Add(beitragNeuNeu);
-                            produkt.Beitrag.Add(beitragNeuNeu);
-
-                            decimal sparAnteil = 0;
-                            if (beitragNeu.Betrag != null && hochrechnungszins != null)
+                            le.Beitrag.Add(beitragNeu);
+                            produkt.Beitrag.Add(beitragNeu);
+
+                            // Only a term of 0 years leads to the effective interest branch.
+                            if (le.Dauer.LaufzeitJahre != 0)
                             {
-                                int lZ = le.Dauer.LaufzeitJahre.Value * 12;
-                                // With contribution 25, a term of 10 years (lZ 120) and value
-                                // 10000: 25 * 120 / 10000 * (2400 / 121) ≈ 5.95. The value is
-                                // known to be above zero here, so the division is defined. A term
-                                // of 0 years gives lZ 0 and a result of 0, which leads to the
-                                // effective interest branch.
-                                sparAnteil = beitragNeu.Betrag.Value * lZ / hochrechnungszins.Value * (2400m / ((lZ + 1)));
-                            }
-
-                            if (sparAnteil > 0)
-                            {
-                                // This point is only reached after the contribution was computed,
-                                // which needed the projection rate. The stored value therefore
-                                // becomes 1.2 times that rate (3 gives 3.6), and the formula above
-                                // only decides which branch runs.
-                                if (le.Hochrechnungszins != null)
-                                {
-                                    sparAnteil = 1.2m * le.Hochrechnungszins.Value;
-                                }
+                                // The stored value is 1.2 times the projection rate (3 gives 3.6).
+                                decimal sparAnteil = 1.2m * le.Hochrechnungszins.Value;
                                 // An existing percentage Ratenzahlung condition is updated in
                                 // place, and a new one is added only when none exists. Repeated
                                 // calls on this path therefore do not pile up conditions.
@@ -126,7 +102,7 @@
                             else
                             {
                                 //Effektivzins berechnen
-                                BT_EffektivzinsDaten daten = BerechneEffektivenZins();
+                                BT_EffektivzinsDaten daten = BerechneEffektivenZins(nominalKredit.Value);
                                 // This path always adds a new condition without looking for an
                                 // existing percentage condition. ErgebnisEffektivzins is read from
                                 // the data object after the calculator has worked on it.
@@ -143,12 +119,12 @@
             }
         }
         /// <summary>
-        /// Builds the effective interest input from the main insurance. The nominal credit comes
-        /// from the currency Ratenzahlung condition and the nominal rate from the projection rate.
+        /// Builds the effective interest input from the given nominal credit and the main
+        /// insurance, whose projection rate becomes the nominal rate.
         /// Term and fixed-rate period both use the term in months, with no discount and no fee.
         /// Returns null when there is no main insurance.
         /// </summary>
-        private BT_EffektivzinsDaten BerechneEffektivenZins()
+        private BT_EffektivzinsDaten BerechneEffektivenZins(decimal _nominalKredit)
         {
             BT_Elementarprodukt hv = this.LebenProdukt.GetHauptVersicherung();
             if (hv == null)
@@ -156,10 +132,8 @@
                 return null;
             }
 
-            decimal? nominalKredit = hv.Kondition.FirstOrDefault(_kon => _kon.ArtID == BT_EnumKondition.Ratenzahlung
-                                                                      && _kon.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20).Wert;
             var daten = new BT_EffektivzinsDaten();
-            daten.Nominalkredit = nominalKredit;
+            daten.Nominalkredit = _nominalKredit;
             daten.ArtDerZahlweise = "AuswahleintragNachschuessig";
             daten.ArtDesDarlehens = "LvDarlehen";
             daten.Nominalzins = hv.Hochrechnungszins;
